When LoadPrivateKeyAsync is called on a platform certificate store without a thumbprint, it returns the first certificate with a key that matches the subject, application URI and type, in store order. After a renewal the old and new certificates often share all three, so an expired one can be returned while a valid one sits beside it. Applications that create the store should be able to set PreferCurrentPrivateKey, so that a currently valid certificate wins, and the most recently issued one among equals. Without the option, and whenever a thumbprint is given, results must stay as they are.

LoadPrivateKeyAsync walks store.Certificates, skips every candidate without a private key, tests the rest against the caller's criteria and returns on the first one for which matches is true. With a thumbprint that is exactly right, because a thumbprint names one certificate. Without one, the answer depends on which matching certificate the platform happens to list first.

The criteria in the other branch are the subject, the application URI and the certificate type, and each is tested only when it is given. None of them looks at the validity period. A renewed application certificate normally keeps all three values, so the old and the new certificate both satisfy the expression, and nothing in the loop tells them apart. With no criteria at all, any certificate with a key matches, and the first one ends the search.

Take a store with two certificates for the same subject, both with keys, listed in the order A then B, and a clock at 10 June 2025. A runs from 1 January 2023 to 1 January 2025, and B from 1 December 2024 to 1 December 2026. A call with only the subject returns A today: it matches, the method returns, and B is never examined. The caller ends up with an expired certificate and its key, although a valid pair sits one position later.

I want the store to be able to rank the matches instead of taking the first. The ranking has three steps. A certificate inside its validity period goes before one outside it. If both are inside or both are outside, the later NotBefore wins, since that is the more recently issued one. If even that is equal, the later NotAfter wins. A complete tie leaves the earlier certificate in place, so store order still settles what the dates cannot.

With PreferCurrentPrivateKey set, the same example goes differently. A becomes the best match so far because there is nothing to compare it with. Then B is compared: B is current and A is not, so IsPreferred returns true and B replaces it. The loop finishes and B is returned with its key. With the order reversed, A fails to displace B and the result is the same, which is the point of the option.

Now add C, issued ahead of time and valid from 1 July 2025 to 1 July 2027. Ranking by NotBefore alone would choose C, which nobody can use yet on 10 June. Because validity is compared first, C loses to B until July, and after 1 July both are current and C wins on its later NotBefore. That is why I do not simply sort by issue date, tempting as the shorter expression is.

I considered filtering expired certificates out entirely, but that would turn a match into null when every candidate is outside its period. The method returns such a certificate today, and a caller may well rely on getting it in order to report the expiry or start a renewal. Ranking keeps that: a non-null result stays non-null, and only the choice among several matches changes. If one certificate is expired and another is not yet valid, the second wins on NotBefore, which also seems the better guess when the local clock is slightly behind.

The behaviour is opt-in. CertificateStore creates this class with the path, the noPrivateKeys flag and the telemetry context, and stores built that way should keep returning what they return now. A boolean property that defaults to false does this and leaves the constructor signature alone. The cost is that stores created through that route do not get the ranking until somebody decides to pass the choice along, which is a separate decision.

I make the property init-only rather than settable. StorePath and NoPrivateKeys are fixed once the object exists, and a selection rule that could flip between two calls would be harder to reason about. An init accessor needs a runtime type that arrived with .NET 5, and SupportsCRLs already calls OperatingSystem.IsWindows(), which dates from the same release, so this is probably fine for the project's targets; a build will confirm it.

The thumbprint case must not enter the ranking. I compute selectBest from the option and string.IsNullOrEmpty(thumbprint), the same test that the match expression uses, so an empty string counts as no thumbprint in both places. When selectBest is false the method returns on the first match exactly as it does now, with the same new X509Certificate2 around the candidate. That one branch covers both the default and the explicit thumbprint.

Times need a little care. NotBefore and NotAfter on X509Certificate2 are local times, so I convert them to UTC before comparing them with DateTime.UtcNow; comparing the raw values would shift the window by the machine's offset. Both ends are inclusive. I read the clock once before the loop, so that a certificate expiring during the walk is not judged current in one comparison and expired in the next.

When ranking is on, the loop has to visit every certificate instead of stopping early, and each one with a key gets a public copy and a run through the criteria. For a personal store of ordinary size that should be negligible, and it is paid only by callers who ask for it. I keep just a reference to the best candidate and build the returned instance once, after the loop, so no key-carrying copies are created for matches that lose.

Two comments need attention. The one above the match expression says that the first match in store order is returned, which will hold only part of the time, so it should describe the matching alone and leave the choice to the code that makes it. The summary at the top of the file should mention the rule as well, because someone wondering why a particular key was loaded will probably start there.

Tests should pin the default first: with A before B and the option unset, a subject lookup returns whichever the store lists first. With the option set, B should come back in either order, and C should lose to B while its NotBefore lies in the future. Two expired certificates should yield the one with the later NotBefore, not null. Finally, the thumbprint of A with the option set must still return A. Platform stores do not promise an order, so the default test should read the order from the store and not assume that it follows insertion.

@@ -6,7 +6,9 @@
  * and the platform certificate has one. AddRejectedAsync is built on DeleteAsync and AddAsync, and
  * IsRevokedAsync filters the CRL list through the issuer overload of EnumerateCRLsAsync, which in
  * turn filters the unfiltered overload. The methods run synchronously and return completed tasks,
- * and the cancellation token is never checked in this class.
+ * and the cancellation token is never checked in this class. LoadPrivateKeyAsync returns the first
+ * match in store order, unless PreferCurrentPrivateKey is set and no thumbprint is given: then it
+ * looks at all matches and returns the one that IsPreferred ranks highest.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,15 @@
         /// <inheritdoc/>
         public bool SupportsLoadPrivateKey => !NoPrivateKeys;
 
+        /// <summary>
+        /// Decides which certificate LoadPrivateKeyAsync returns when several certificates with a
+        /// key match and no thumbprint is given. When false, which is the default, it is the first
+        /// one in store order. When true, a certificate inside its validity period goes before one
+        /// outside it, and among equals the most recently issued one wins. A certificate outside
+        /// its validity period is still returned when nothing better matches.
+        /// </summary>
+        public bool PreferCurrentPrivateKey { get; init; }
+
         /// <inheritdoc/>
         public bool SupportsCRLs => OperatingSystem.IsWindows();
 
@@ -215,6 +226,35 @@
                     store.Remove(old);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a candidate ranks above the best match so far. Being inside the validity
+        /// period counts first, then the later NotBefore, then the later NotAfter. A complete tie
+        /// gives false, so the certificate that comes earlier in store order stays.
+        /// </summary>
+        private static bool IsPreferred(X509Certificate2 candidate, X509Certificate2 best, DateTime utcNow)
+        {
+            bool candidateIsCurrent = IsCurrent(candidate, utcNow);
+            if (candidateIsCurrent != IsCurrent(best, utcNow))
+            {
+                return candidateIsCurrent;
+            }
+            if (candidate.NotBefore != best.NotBefore)
+            {
+                return candidate.NotBefore > best.NotBefore;
+            }
+            return candidate.NotAfter > best.NotAfter;
+        }
+
+        /// <summary>
+        /// Tells whether the time lies in the validity period, both ends included. The platform
+        /// gives the two dates in local time, so they are converted before the comparison.
+        /// </summary>
+        private static bool IsCurrent(X509Certificate2 certificate, DateTime utcNow)
+        {
+            return certificate.NotBefore.ToUniversalTime() <= utcNow &&
+                utcNow <= certificate.NotAfter.ToUniversalTime();
         }
 
         /// <inheritdoc/>
@@ -232,6 +272,11 @@
                 return Task.FromResult<Certificate?>(null);
             }
             using X509Store store = Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            // A thumbprint names one certificate, so there is nothing to rank when it is given.
+            // The clock is read once, so that all candidates are judged at the same time.
+            bool selectBest = PreferCurrentPrivateKey && string.IsNullOrEmpty(thumbprint);
+            DateTime utcNow = DateTime.UtcNow;
+            X509Certificate2? best = null;
             foreach (X509Certificate2 candidate in store.Certificates)
             {
                 if (!candidate.HasPrivateKey)
@@ -241,20 +286,31 @@
                 using var certificate = Certificate.FromRawData(candidate.RawData);
                 // A non-empty thumbprint alone decides the match, compared case-insensitively.
                 // Otherwise each criterion that is given must hold, so with no subject, no URI and
-                // a null type, the first certificate with a key matches. The criteria are tested
-                // on a public copy, and the first match in store order is returned as a new
-                // instance that carries the key.
+                // a null type, every certificate with a key matches. The criteria are tested on a
+                // public copy.
                 bool matches = !string.IsNullOrEmpty(thumbprint)
                     ? string.Equals(candidate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase)
                     : (string.IsNullOrEmpty(subject) || CertificateIdentifier.MatchesSubject(certificate, subject)) &&
                       (string.IsNullOrEmpty(applicationUri) || X509Utils.GetApplicationUrisFromCertificate(certificate).Contains(applicationUri)) &&
                       (certificateType.IsNull || CertificateIdentifier.ValidateCertificateType(certificate, certificateType));
-                if (matches)
+                if (!matches)
+                {
+                    continue;
+                }
+                // The result is a new instance that carries the key. Without ranking, the first
+                // match in store order ends the search.
+                if (!selectBest)
                 {
                     return Task.FromResult<Certificate?>(Certificate.From(new X509Certificate2(candidate)));
                 }
-            }
-            return Task.FromResult<Certificate?>(null);
+                if (best == null || IsPreferred(candidate, best, utcNow))
+                {
+                    best = candidate;
+                }
+            }
+            // Still null when nothing matched.
+            return Task.FromResult<Certificate?>(
+                best == null ? null : Certificate.From(new X509Certificate2(best)));
         }
 
         /// <inheritdoc/>
